When a signal or activation request fails, the HTTP result gives no reason at all. An exception, a DNS failure, a TLS handshake error and a refused connection all come back the same way: code 0, no body, nothing else. An oversized body is only a flag. Whoever has to explain "server unreachable" to a user, or investigate it, has nothing to go on. The HTTP result should carry a short, readable description of why no usable answer arrived. Results that do carry an HTTP status should stay exactly as they are today.

PosteazaHttp runs the request on a worker thread and hands back a RaspunsHttp. When the worker completes normally it fills in Cod and Corp. If the body is too long, it sets only PreaMare. When anything throws inside the worker, the outer catch swallows the exception and rezultat stays null. After a successful Join, the caller then receives a bare new RaspunsHttp(). After a timeout, the caller receives one with only TermenDepasit set. The exception itself is thrown away in every case, so a name resolution failure cannot be told apart from a certificate problem or a connection reset.

This matters most for activation. Licenta probably builds its "serverul de activare a răspuns HTTP " + r.Cod message from this result, and that message reads "HTTP 0" for every network failure. The signal path through Posteaza only checks for Cod 200 and does not care why it failed. Still, the same result type serves both callers, so the information belongs on RaspunsHttp rather than in one caller.

I want a single new public field, Eroare, on RaspunsHttp. It is null whenever Cod carries a real status and holds a short text whenever there is no usable answer. I am not replacing the existing flags, because callers may already test TermenDepasit or PreaMare and those must keep working. The new field sits alongside them. I also don't want to expose the Exception object itself. The worker may still be running on the timeout path, and a plain string is safe to hand across threads and to show in a message box. The doc comment on RaspunsHttp gets a sentence describing the field.

To build the text I add a small private helper next to PosteazaHttp. For a WebException it uses "WebException " followed by the Status value, which names the failure class, such as NameResolutionFailure or TrustFailure. For any other exception it uses the type name. Then it appends the message, and the inner exception's message in parentheses when there is one, because TLS failures usually put the useful detail there. I considered recording only the WebExceptionStatus. But exceptions from the body write, or from reading the response stream, are often IOException, and a status-only approach would lose those entirely.

The worker needs somewhere to put the text when it fails before creating a result. I declare a local string eroare beside rezultat and assign it in the outer catch, which now names its exception. The inner catch for WebException still rethrows only when there is no response. A 404 with a body is therefore still read normally, gets Cod 404, and leaves Eroare null. In that case the status code is the reason. Reading eroare after a successful Join is safe because Join orders the worker's writes before the caller continues. On the timeout path I never read eroare, since the worker may still be writing it.

After a successful Join, a non-null rezultat is returned unchanged. Otherwise the caller gets a RaspunsHttp whose Eroare is the captured text. If the worker somehow finished without either, the fallback is "cererea s-a încheiat fără răspuns". The timeout result gets "termen depășit după N ms", where N is the wait actually used, termenMs + MargineTermenMs. The oversized-body branch gets braces and sets Eroare to "răspuns mai lung de 65536 caractere", taken from MaxRaspuns. Cod stays 0 there, as before.

Take TermenSemnalMs of 5000 with a server that never answers. Today the caller gets TermenDepasit true, Cod 0 and nothing else. Afterwards it gets the same plus Eroare "termen depășit după 5300 ms". Now take an address whose host does not resolve. Today the worker's WebException, which carries no response, is thrown from GetRequestStream straight into the outer catch, and the caller gets an empty RaspunsHttp with Cod 0. Afterwards Cod is still 0 and Corp still null, but Eroare starts with "WebException NameResolutionFailure: " followed by the exception's own message.

Nothing else changes for callers. Posteaza still returns null for anything but 200, so Trimite's handling of counters and of instalare_semnalata is untouched. The HMAC header, the request body, the redirect setting and the size limit all stay the same, so the server sees no difference. The comment above the Join claims that a failed worker yields an empty RaspunsHttp. It becomes false, so I reword it to say the result now carries the reason. I also extend the comment before the timeout return to cover eroare as well as rezultat.

One thing still needs checking: whether Licenta should append Eroare to its "HTTP 0" message. That is a separate step in another file, and this change only makes the information available. Leaving the caller untouched keeps every existing use compiling and behaving identically, because the field is purely additive.

A test should start a local listener on 127.0.0.1 that accepts the connection and never replies, then call PosteazaHttp with a short limit. It should assert TermenDepasit and an Eroare beginning with "termen depășit". A second case should post to a port where nothing listens and assert Cod 0, a non-null Eroare and TermenDepasit false. A third case should have the listener return 404 with a small body and assert Cod 404 with Eroare null, which pins down that real HTTP answers keep today's shape.

@@ -67,13 +67,15 @@
     /// <summary>
     /// Result of one POST. Cod 0 with Corp null means no usable answer: an exception, a timeout or
     /// an oversized body. TermenDepasit marks a worker that did not finish in time; PreaMare marks
-    /// a body longer than MaxRaspuns characters.
+    /// a body longer than MaxRaspuns characters. Eroare is a short readable reason whenever there
+    /// is no usable answer, and stays null when Cod carries an HTTP status.
     /// </summary>
     internal sealed class RaspunsHttp {
         public int Cod;
         public string Corp;
         public bool TermenDepasit;
         public bool PreaMare;
+        public string Eroare;
     }
 
     internal static class Semnal {
@@ -656,10 +658,23 @@
             return r.Cod == 200 ? r.Corp : null;
         }
 
+        // Descriere scurtă a motivului pentru care cererea nu a primit un răspuns folosibil
+        private static string DescriereEroare(Exception e) {
+            WebException w = e as WebException;
+            // WebExceptionStatus names the failure class, such as NameResolutionFailure or
+            // TrustFailure; TLS details usually sit in the inner exception.
+            string r = (w != null ? "WebException " + w.Status : e.GetType().Name) + ": " + e.Message;
+            Exception interior = e.InnerException;
+            if (interior != null && !string.IsNullOrEmpty(interior.Message))
+                r += " (" + interior.Message + ")";
+            return r;
+        }
+
         // Cererea rulează pe un fir separat, așteptat cel mult termen + margine; o cerere
         // agățată se anulează apoi pe un alt fir de fundal
         internal static RaspunsHttp PosteazaHttp(string adresa, byte[] corp, int termenMs) {
             RaspunsHttp rezultat = null;
+            string eroare = null;
             HttpWebRequest[] cerere = new HttpWebRequest[1];
             Thread fir = new Thread(delegate() {
                 try {
@@ -711,25 +726,31 @@
                         while (stinse < tampon.Length && (cititi = sr.Read(tampon, stinse, tampon.Length - stinse)) > 0)
                             stinse += cititi;
                         RaspunsHttp r = new RaspunsHttp();
-                        if (stinse > MaxRaspuns)
+                        if (stinse > MaxRaspuns) {
                             r.PreaMare = true;
-                        else {
+                            r.Eroare = "răspuns mai lung de " + MaxRaspuns + " caractere";
+                        } else {
                             r.Cod = (int)resp.StatusCode;
                             r.Corp = new string(tampon, 0, stinse);
                         }
                         rezultat = r;
                     }
-                } catch (Exception) {
-                    // nicio excepție nu iese din fir
+                } catch (Exception ex) {
+                    // nicio excepție nu iese din fir; se păstrează doar descrierea ei
+                    eroare = DescriereEroare(ex);
                 }
             });
             fir.IsBackground = true; // un fir agățat nu ține procesul deschis
             fir.Name = "ComprimaPDF-cerere";
             fir.Start();
             // With a 5000 ms limit the caller waits at most 5300 ms; a finished worker that caught
-            // an exception leaves rezultat null, which becomes an empty RaspunsHttp with Cod 0.
-            if (fir.Join(termenMs + MargineTermenMs))
-                return rezultat ?? new RaspunsHttp();
+            // an exception leaves rezultat null, which becomes a RaspunsHttp with Cod 0 and the
+            // exception described in Eroare.
+            if (fir.Join(termenMs + MargineTermenMs)) {
+                if (rezultat != null)
+                    return rezultat;
+                return new RaspunsHttp { Eroare = eroare ?? "cererea s-a încheiat fără răspuns" };
+            }
             HttpWebRequest ag;
             lock (cerere) {
                 ag = cerere[0];
@@ -746,9 +767,12 @@
                 };
                 new Thread(ofiline) { IsBackground = true }.Start();
             }
-            // The worker may keep running; whatever it assigns to rezultat later is no longer
-            // read.
-            return new RaspunsHttp { TermenDepasit = true };
+            // The worker may keep running; whatever it assigns to rezultat or eroare later is no
+            // longer read.
+            return new RaspunsHttp {
+                TermenDepasit = true,
+                Eroare = "termen depășit după " + (termenMs + MargineTermenMs) + " ms"
+            };
         }
     }
 }
